The Diamond prices on the box-lottery screen are fixed in code: 500 for a refresh, 29995 for take-all, 200 for a paid box draw. The first two are written once in the label and again in the balance check, so a change to only one makes the screen advertise a price it does not enforce. Let designers set all three prices per screen in the Inspector, with shown price, balance check and reported shortfall always agreeing. Layouts should also be able to display the paid box price, optionally. Today's prices stay the defaults, so existing screens behave as before.

The lottery screen sells three things for Diamond, and each price is a literal. The refresh price appears as the text "500" on RefreshCostLabel, as the bound in the balance check, and again in the subtraction that feeds the popup. Take-all repeats that pattern with 29995. The paid box draw uses 200 in its check and its subtraction, and ApplyInfo writes no label for it at all.

The comment above the label assignments already admits the weakness: the texts are fixed, the checks carry their own numbers, and a price change has to be made in both places. Nothing enforces that. If someone lowers the refresh text to "300" and forgets the check, a player with 320 Diamond reads a price they can pay, presses the button, and is told they are 180 short.

What I want is one value per price that a designer can set on the component. The class already exposes its labels, roots and boxes as public fields filled in through the Inspector, so public int fields fit the existing habit. I name them refreshCost, takeAllCost and singleDrawCost and initialise them to 500, 29995 and 200. A screen saved before these fields exist picks up the initialisers, so it keeps today's prices without anyone touching it.

Private constants would cure the duplication with less code, but every activity screen would still share one price set, and a special event with a cheaper refresh would need a rebuild. Taking the prices from the server info would be better still in principle, because the server does the charging. That needs price data in the response, though, and probably a protocol change, which is far more than this need justifies.

The server stays the authority either way. The refresh request carries only mainIDCache, and the draw request carries mainIDCache plus a slot, so no price travels from the client. The new fields decide what the player reads and whether a request is sent, not what is deducted. I say in the field comment that the value has to match what the server charges, since a designer could otherwise take it for the real price control.

The three balance checks have the same shape: compare the Diamond balance with the price, go ahead if it suffices, otherwise open the not-enough popup with the difference. Once the price is a variable, only that variable distinguishes them. I pull the check into a private helper, HasDiamondOrPopUp, which takes the cost, returns true when the balance covers it, and otherwise shows the popup and returns false. The comparison and the subtraction then use the same argument and cannot drift apart.

The helper has a side effect, so its name has to say so, and the order of evaluation matters where it is called. In the box draw I fold the free and paid branches into one condition, freeDrawTimes above zero or the helper succeeding. The or operator short-circuits, so a player with a free draw never reaches the balance check and never sees the popup. Both old branches send the identical request with inputBox.boxSlot, so merging them loses nothing.

Take the default refresh price and a balance of 320. The present check finds 320 below 500 and the popup receives 180. With refreshCost left at 500, the helper makes the same comparison and passes the same 180. Now suppose a designer wants a refresh to cost 300. Today no setting does that: the label reads "500" and the button refuses. With refreshCost at 300, the label reads "300", 320 is enough, and the refresh request goes out.

The box draw behaves likewise. With no free draws left and 150 Diamond, the present code reports a shortfall of 50, and so does the new code at the default of 200. If singleDrawCost is 120, the same player can draw. If freeDrawTimes is 1, the draw goes out whatever the balance or the price, both before and after. The bound is inclusive in every case, so a balance exactly equal to the price is accepted.

Once the box price can vary, the player needs some way to read it, so I add SingleDrawCostLabel. An existing layout has nothing assigned there, and may well carry a fixed 200 in its artwork, so ApplyInfo fills the label only when it is not null. The other two labels are still written unconditionally, as they are now. A designer who changes the box price has to wire this label up or adjust the artwork; the code cannot do that for them.

The labels are written each time ApplyInfo runs, while the checks read the fields at the moment of the click. If something alters a price while the screen is up, the label lags until the next ApplyInfo. For values set in the Inspector this does not arise in normal play, so I do not turn the fields into properties that push their text. ActivityPanel calls ApplyInfo before InitStateAndBox, so the prices are in place by the time the boxes are filled.

I add no range guard. A price of zero shows "0" and passes for any balance of zero or more, which is a sensible way to make an action free on the client. A negative price is plainly a data mistake, and clamping it silently would only hide it. One thing still to check is the type of Diamond: it is probably an int, in which case subtracting it from an int field gives the popup the same kind of argument as the literal does.

Unity saves public field values with the scene or prefab. After such an asset is saved again, the number stored there wins and a later change to the initialiser does not reach it. That is the normal bargain for Inspector settings and the point of a per-screen option, but it means the initialisers are defaults for new or untouched screens, not a global switch. The comments that state fixed numbers also have to go, because they would be true only for the defaults.

Tests should pin the defaults first: after ApplyInfo the labels read "500" and "29995", and a refresh with 499 Diamond reports 1 while 500 sends the request. Then a changed price, say refreshCost at 300, should move the label, the bound and the shortfall together. For the box draw, a free draw with zero Diamond must send without a popup, and a paid one at 150 must report 50. A last case leaves SingleDrawCostLabel null and checks that ApplyInfo still completes.

@@ -5,7 +5,9 @@
  * player reveals the prize boxes with Start, clicks one box to send a draw request (or uses Take
  * All), and OnDrawServerConfirmed shows the result. Take then loads the server's next item list
  * and returns to BeforeDraw. A shared special-item list marks rare boxes and feeds the
- * displayed-prop strip, and separate overlays show the leaderboard and the description.
+ * displayed-prop strip, and separate overlays show the leaderboard and the description. The
+ * Diamond prices of a refresh, a take-all and a paid box draw are Inspector fields; each one
+ * feeds its label, its balance check and the shortfall shown in the popup.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,25 @@
 
     public UILabel RefreshCostLabel = null;
     public UILabel TakeAllCostLabel = null;
+    /// <summary>
+    /// Shows the price of a paid box draw; optional, so it may stay unassigned in layouts that
+    /// have no place for it.
+    /// </summary>
+    public UILabel SingleDrawCostLabel = null;
+
+    /// <summary>
+    /// Diamond price of one refresh. Like the other two prices it only drives the label and the
+    /// client-side balance check, so it has to match what the server charges.
+    /// </summary>
+    public int refreshCost = 500;
+    /// <summary>
+    /// Diamond price of taking all boxes at once.
+    /// </summary>
+    public int takeAllCost = 29995;
+    /// <summary>
+    /// Diamond price of drawing one box when no free draw is left.
+    /// </summary>
+    public int singleDrawCost = 200;
 
     public TimeLimitLotteryActivitySingleBox[] singleBoxes;
     /// <summary>
@@ -110,10 +131,14 @@
         mainIDCache = inputInfo.tabID;
         infoCache = inputInfo;
 
-        // These are fixed texts; the balance checks in OnRefreshBtnClicked and OnTakeAllBtnClicked
-        // use 500 and 29995 on their own, so a price change has to be made in both places.
-        RefreshCostLabel.text = "500";
-        TakeAllCostLabel.text = "29995";
+        // The balance checks in the button handlers read the same price fields, so the shown price
+        // is always the one that is checked.
+        RefreshCostLabel.text = refreshCost.ToString();
+        TakeAllCostLabel.text = takeAllCost.ToString();
+        if (SingleDrawCostLabel != null)
+        {
+            SingleDrawCostLabel.text = singleDrawCost.ToString();
+        }
 
         theDisplayPropRoot.ApplyInfo(specialItemList);
 
@@ -290,18 +315,29 @@
         descriptionRoot.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns true when the player holds at least the given cost in Diamond; otherwise opens the
+    /// not-enough popup with the shortfall and returns false. For example, a cost of 500 with 320
+    /// Diamond reports 180.
+    /// </summary>
+    private bool HasDiamondOrPopUp(int cost)
+    {
+        if (GameData.Instance.playerInfo.Diamond >= cost)
+        {
+            return true;
+        }
+
+        UIMain.Instance.theVIPHoneyTrapPanel.PopUpDiamondNotEnough(cost - GameData.Instance.playerInfo.Diamond);
+        return false;
+    }
+
     public void OnRefreshBtnClicked()
     {
-        // A refresh needs at least 500 Diamond; with 320 the popup reports a shortfall of 180.
-        if (GameData.Instance.playerInfo.Diamond >= 500)
+        if (HasDiamondOrPopUp(refreshCost))
         {
             GameMain.instance.EnterWaitServerPanel();
             NetSender.instance.SEND_REFRESH_ACTIVITY_EQUIP(mainIDCache);
         }
-        else
-        {
-            UIMain.Instance.theVIPHoneyTrapPanel.PopUpDiamondNotEnough(500 - GameData.Instance.playerInfo.Diamond);
-        }
     }
     /// <summary>
     /// Only acts in BeforeDraw; the request sends slot 0 instead of a box slot.
@@ -310,15 +346,11 @@
     {
         if (RecentState == State.BeforeDraw)
         {
-            if (GameData.Instance.playerInfo.Diamond >= 29995)
+            if (HasDiamondOrPopUp(takeAllCost))
             {
                 GameMain.instance.EnterWaitServerPanel();
                 NetSender.instance.SEND_DRAW_ACTIVITY_EQUIP(mainIDCache, 0);
             }
-            else
-            {
-                UIMain.Instance.theVIPHoneyTrapPanel.PopUpDiamondNotEnough(29995 - GameData.Instance.playerInfo.Diamond);
-            }
         }
     }
 
@@ -330,25 +362,14 @@
         boxSlotCache = inputBox.boxSlot;
 
         // Draw requests are sent only in StartDraw; a draw is free while freeDrawTimes is above
-        // zero, otherwise it needs 200 Diamond (with 150, the shortfall shown is 50).
+        // zero, otherwise it needs singleDrawCost Diamond. The free case is tested first, so a
+        // free draw never opens the not-enough popup.
         if (RecentState == State.StartDraw)
         {
-            if (infoCache.freeDrawTimes > 0)
+            if (infoCache.freeDrawTimes > 0 || HasDiamondOrPopUp(singleDrawCost))
             {
                 GameMain.instance.EnterWaitServerPanel();
                 NetSender.instance.SEND_DRAW_ACTIVITY_EQUIP(mainIDCache, inputBox.boxSlot);
-            }
-            else
-            {
-                if (GameData.Instance.playerInfo.Diamond >= 200)
-                {
-                    GameMain.instance.EnterWaitServerPanel();
-                    NetSender.instance.SEND_DRAW_ACTIVITY_EQUIP(mainIDCache, inputBox.boxSlot);
-                }
-                else
-                {
-                    UIMain.Instance.theVIPHoneyTrapPanel.PopUpDiamondNotEnough(200 - GameData.Instance.playerInfo.Diamond);
-                }
                 
             }
 
